Confirming the settings form always closes it, so anyone adjusting settings in several rounds has to reopen it each time. Holding Ctrl while confirming should store everything as usual but leave the form open for further changes. Confirming without Ctrl must still close it.

The handler behind the confirm button finishes with Save, Reload and then an unconditional Close. The only way the form stays open today is an exception in some earlier step, and one thrown before Save also means none of the settings were saved, though field choices may already have reached the database. The main form builds a new AppSettings from its "AppSettings" tool, so a user who wants to store one group of choices and carry on with the next has to open the form again and find their place each time.

Nothing after Reload depends on the form going away, so making only the closing step conditional is enough. A separate button would need a new control and a shared body for two handlers, and a stored preference would need a new setting for what is really a per-click choice. A modifier key needs neither. I choose Ctrl and test it with a mask instead of comparing the whole value, so Ctrl+Shift also counts as Ctrl.

The key state has to be read on entry. The handler writes to the database before it reaches the end, and by then the user may well have let go of the key; reading it next to Close would make the result depend on how long the writes take. With a plain click, ModifierKeys is Keys.None, keepOpen is false and the form closes as it does now. With Ctrl held, the present lines still close the form, while the new ones give keepOpen as true, run the same Save and Reload, and skip Close. An exception behaves the same in both cases: it leaves the handler before the final test.

The comments that describe closing as certain need to mention the exception. A test should pin down that both kinds of click save the settings, that only the plain one closes the form, and that a second confirmation on the open form stores later changes. It still has to be checked that the button carries no dialog result of its own, since that would close a modal form regardless. There is also no visible sign that a Ctrl click has worked, which I accept for a shortcut.

@@ -1,5 +1,6 @@
 /*
- * Applies every choice made on the settings form when the user confirms it, then closes the form.
+ * Applies every choice made on the settings form when the user confirms it, then closes the form
+ * unless Ctrl was held down while confirming.
  * The handler copies control states into the application's user settings, in memory only. It turns
  * tree-node check states into the ShowField column of the "defaultFields" table in the shared
  * DataSet ds. It writes those row changes back through one of three data adapters, picked by
@@ -24,10 +25,15 @@
         /// Runs top to bottom with no early return, so a thrown exception anywhere stops it. Any
         /// adapter Update that already ran has reached the database, but none of the settings
         /// assigned so far are saved, because Save only happens in the last steps. The form stays
-        /// open in that case, since Close is never reached.
+        /// open in that case, since Close is never reached. It also stays open after a complete
+        /// run when Ctrl was held down at the start, so that more changes can be made and applied.
         /// </summary>
         private void ubApply_Click(object sender, EventArgs e)
         {
+            // Read before anything else, because the user may release the key while the database
+            // is being written. Other modifiers held together with Ctrl make no difference.
+            bool keepOpen = (ModifierKeys & Keys.Control) == Keys.Control;
+
             // Assignments to Settings.Default only change the in-memory settings object; nothing
             // reaches storage until Save runs near the end of this handler.
             CardioData.Properties.Settings.Default.FullScreen = uceFullScreen.Checked;
@@ -550,8 +556,12 @@
             CardioData.Properties.Settings.Default.Save();
             CardioData.Properties.Settings.Default.Reload();
 
-            // Closing is the last step, so the form stays open if any earlier step throws.
-            this.Close();
+            // Closing is the last step, so the form stays open if any earlier step throws. It is
+            // skipped on request, when everything above has already been stored.
+            if (!keepOpen)
+            {
+                this.Close();
+            }
         }
     }
 }
